The portal animation plays its frames in whatever order the frame data happens to list them, not by frame number. If the data lists 0, 1, 10, 2, the portal shows frame 10 before frame 2 and the motion visibly jumps. Frames should always play from the lowest number to the highest, each keeping its own delay, and entries whose names are not whole numbers should still be ignored. An animation with more than one frame should also loop however many frames it has; today the frame count wraps at 256. Data already in order should play as before.

The loop in Start walks aniArr.keys directly and handles each numeric key as it meets it. Each event sits at the running sum of the earlier frames' delays, so the place of a key in that collection decides both when its frame appears and which frames come before it. The comment in the loop admits this: frames are timed in key order, not sorted by index. The integer is parsed from the key, but nothing uses it to decide the order. That makes the animation right only when the data happens to list its frames in ascending order.

Nothing here guarantees that order. The keys are names in a JSON object, and a tool that writes such an object may well sort the names as text, which puts "10" ahead of "2". Portal.cs hands over mapHelper["portal"]["game"]["pv"] as it stands, so no ordering step happens at that point either. Whether the current map data is in order I still have to check, but the component should not depend on it, since the frame number is the only thing that states the intended sequence.

Take the keys "0", "1", "10", "2", each lasting 0.1 seconds. With the present loop, frame 0 starts at 0, frame 1 at 0.1, frame 10 at 0.2 and frame 2 at 0.3. The viewer sees the animation leap ahead and fall back on every pass. With the frames ordered first, frame 2 starts at 0.2 and frame 10 at 0.3. The total length is 0.4 seconds either way, because the same delays are summed, so the end of the clip does not move.

Ordering has to come before the timing, not after it. I could keep the loop and sort the finished events by their integer, but their times would already have been added up in the wrong sequence, and with unequal delays each one would need recomputing. So I collect the numeric frames first, in a private method GetOrderedFrames, and let the existing loop run over the result. The loop then takes aniIndex and key from each pair under the names it already uses, and the rest of its body needs no change.

Sorting aniArr.keys in place would be shorter, but I don't want it. That object belongs to the shared map data that Portal.cs passes in, and its names probably sit in step with a separate list of values, so reordering one alone could attach the wrong node to a name. Building a separate list leaves the caller's data untouched. Each entry keeps the original key string beside the parsed number, because the node lookup uses the string, and a key such as "01" would not survive being turned into a number and back.

For the ordering itself I insert each frame into place as it is read, starting from the end of the list and stepping back only past frames with a strictly greater index. List.Sort would do the job for distinct numbers, but it does not promise to keep equal elements in their original order. Two keys can parse to the same number, "1" and "01" for instance, and both get an event today. With the strict comparison both still do, and they stay in the order in which the data lists them. When the data is already ascending, the inner loop never moves anything and the sequence comes out exactly as it goes in.

The filter keeps its present meaning. The same int.TryParse call decides which keys count, so a name such as "info" is still skipped and takes up no time. A negative number parses as well, so it still gets its frame, now ahead of 0 wherever the data puts it. Gaps are harmless too: 0, 2, 5 play one after another with no pause for the missing numbers, because the timing depends on the frames that exist and not on the size of their indexes.

With a list in hand, the separate counter has no purpose left. It is a byte that goes up once per numeric key, and the clip loops only when it is greater than 1. A byte wraps after 255, so 256 frames leave it at 0 and 257 leave it at 1, and either clip would play once and stop. A portal with that many frames is unlikely, yet the test is meant to tell a single image from an animation. Comparing frames.Count with 1 says that directly and has no wrap. One frame still keeps the clip as it is, and two or more still loop.

The comments have to move along with the behaviour. The one in the loop that states key order becomes false, and the one that introduces count describes a variable that goes away. I also want the file header and the class summary to state the order, since it is now something the component promises and not an accident of its input. The rule about non-integer keys moves to the new method, next to the check it explains.

A test should give the component frames listed as 0, 1, 10, 2 with different delays, let Start run, and read the events back from the clip: the indexes should come out as 0, 1, 2, 10, with each time equal to the sum of the delays before it in that order. A second case can mix in a non-numeric key and confirm that it adds neither an event nor time. A third should cover the loop decision with one frame, two frames and 256 frames. The existing check in MapTests.cs, that the portal at portal/out00 carries this component, is unaffected, because the class keeps its name and its public aniArr field.

@@ -1,9 +1,11 @@
 /*
  * Builds a portal's frame animation from the frame entries in aniArr when the component starts. It
  * creates an image child under this object and attaches a PortalAnimateEvent receiver and a legacy
- * Animation to it. It then adds one ChangeImage event per numeric frame key, each placed at the
- * running sum of the earlier frames' delays. A closing NoAction event marks the end of the clip.
+ * Animation to it. It then adds one ChangeImage event per numeric frame key, in ascending order of
+ * the frame index, each placed at the running sum of the earlier frames' delays. A closing NoAction
+ * event marks the end of the clip.
  */
+using System.Collections.Generic;
 using PeltaRen;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 传送点动画: 由 /Map/MapHelper.img.xml portal/game/pv 的帧生成循环动画, 帧事件交给 PortalAnimateEvent
+    /// 帧按序号从小到大播放, 与数据中键的排列顺序无关
     /// </summary>
     class PortalAnimateFrame : MonoBehaviour
     {
@@ -32,19 +35,16 @@
             Animation animation = imageContainer.AddComponent<Animation>();
             AnimationClip clip = new AnimationClip { name = "pv", legacy = true, wrapMode = WrapMode.Once };
 
-            // count decides below whether the clip loops, and delay holds the start time in
-            // seconds of the next frame.
-            byte count = 0;
+            // The order has to be settled before the timing, because each start time is the sum of
+            // the delays of the frames that play earlier.
+            List<KeyValuePair<int, string>> frames = GetOrderedFrames(aniArr);
+
+            // delay holds the start time in seconds of the next frame.
             float delay = 0f;
-            foreach (string key in aniArr.keys)
+            foreach (KeyValuePair<int, string> frame in frames)
             {
-                // Keys that are not integers are skipped and take up no time; frames are timed in
-                // key order, not sorted by index.
-                if (!int.TryParse(key, out int aniIndex))
-                {
-                    continue;
-                }
-                count++;
+                int aniIndex = frame.Key;
+                string key = frame.Value;
 
                 JSONObject node = aniArr[key];
                 Vector2 origin = (Vector2)node["origin"];
@@ -85,7 +85,7 @@
 
             // A single frame keeps WrapMode.Once, so a static image plays once instead of
             // repeating.
-            if (count > 1)
+            if (frames.Count > 1)
             {
                 clip.wrapMode = WrapMode.Loop;
             }
@@ -93,5 +93,31 @@
             animation.AddClip(clip, clip.name);
             animation.PlayQueued(clip.name);
         }
+
+        /// <summary>
+        /// 取出所有数字键的帧, 按序号从小到大排列; Key 为帧序号, Value 为原始键名
+        /// </summary>
+        private static List<KeyValuePair<int, string>> GetOrderedFrames(JSONObject source)
+        {
+            List<KeyValuePair<int, string>> frames = new List<KeyValuePair<int, string>>();
+            foreach (string key in source.keys)
+            {
+                // Keys that are not integers are skipped and take up no time.
+                if (!int.TryParse(key, out int aniIndex))
+                {
+                    continue;
+                }
+
+                // Only frames with a greater index are passed over, so keys with the same index
+                // ("1" and "01") stay in the order of the data.
+                int insertAt = frames.Count;
+                while (insertAt > 0 && frames[insertAt - 1].Key > aniIndex)
+                {
+                    insertAt--;
+                }
+                frames.Insert(insertAt, new KeyValuePair<int, string>(aniIndex, key));
+            }
+            return frames;
+        }
     }
 }
